In the editor, a scene object can be saved with its active box unticked, and its scripts then stay asleep until the game shows it. The builders cannot express that. They attach components to an object that is already active, so switching it off afterwards comes too late, and so does filling in references that a script reads on waking. Scene code should be able to ask for an object, child, label, button or canvas that is switched off from the start. Existing calls must keep compiling and giving active objects as they do today.

The builders stand in for what a scene file holds, and one thing a scene file holds for every object is whether it is active. Here that state has no place. `Root<T>` creates a `GameObject` and calls `AddComponent<T>()` in the same expression, `Child` parents the new object and goes straight on to attach its components, and `Canvas` hands all its component types to the `GameObject` constructor. In each case the object is active while its components arrive.

That matters because the engine wakes a script as soon as it is added to an object that is active in the hierarchy: `Awake` and `OnEnable` run inside `AddComponent`. By the time the caller gets the component back, those methods have run. A caller who then sets the object inactive gets the right final state, but by way of a wake, an enable and a disable that a saved inactive object never goes through. For a window that registers itself or plays something on enabling, the difference is probably noticeable.

The same timing affects references. In a loaded scene the inspector's fields are filled before `Awake`. With these builders they can only be assigned after the component is returned, so an `Awake` that reads one finds it null. An object that starts switched off solves this as well: the caller builds it inactive, assigns the fields, then calls `SetActive(true)`, and the script wakes with everything in place.

I considered passing a setup callback that runs before waking. It would serve the reference case, but not the plainer one of an object that simply starts hidden, and it would push the field assignments of each scene into lambdas. A boolean called `active` maps directly onto the editor's box and covers both needs. Returning an object and leaving the switching off to the caller is what can be done already, and it is too late for the reason above.

The rule for the implementation is that `SetActive(false)` comes before the first script is attached. In `Child` it goes right after `SetParent`, when the object has at most a `RectTransform`, which runs no script. In the new form of `Root` it follows the bare constructor. `Canvas` needs its constructor call split: the `RectTransform` stays in the constructor, so that the object is a UI object from birth, and `Canvas`, `CanvasScaler` and `GraphicRaycaster` are then added in the same order as before. When `active` is true I do not touch the state at all.

Compatibility decides the shape of the signatures. `Root<T>`, `Child<T>`, `Label`, `Button` and `Canvas` can take a trailing `bool active = true`, so a call such as `Make.Canvas("Canvas", "MainCanvas")` compiles unchanged. The forms ending in `params Type[]` cannot take an optional argument usefully, because it would have to sit before the type list. They get an overload with a required `bool` in front of the types instead. A `Type` does not convert to `bool`, so `Child(parent, name, typeof(Image))` still binds to the existing form, and a call with only a parent and a name has no `bool` to offer the new one. The one thing that would stop compiling is converting a changed builder to a delegate with the old parameter list, which I do not expect but is worth a quick search.

Take `Make.Button(w, "Delete", window.DeleteItemClick)`. Under the present lines it gives an active object with an `Image`, a `Button` and the listener, and under the new lines it gives exactly that, since `active` is true. If the caller wants it hidden, today they call `SetActive(false)` on the result, after the `Image` and the `Button` have both been enabled once. With `active: false` the object is already inactive when the `Image` arrives, `activeSelf` is false on return, and neither component has been enabled.

For references, take a script whose `Awake` reads a public field. `Make.Root<T>("Manager")` followed by an assignment runs `Awake` while the field is still null. `Make.Root<T>("Manager", false)`, the same assignment and then `SetActive(true)` runs `Awake` once, with the field set. A child built with the default `active` under an inactive parent also waits, since waking depends on the whole hierarchy, so only the top object of a window has to be switched off.

Reading components back from an inactive object is safe: `GetComponent` on the `GameObject` itself finds components whatever the active state, so the button can still pick up its `Image` as the target graphic. The label's text, the canvas's tag and its `sizeDelta` are plain assignments and do not need an active object either.

A test should use a small component that counts its `Awake` and `OnEnable` calls. Built inactive through `Root<T>`, through `Child<T>` and through the form of `Child` that takes a type list, both counts should be zero, and one each after `SetActive(true)`. Built without the argument, both should be one on return. For `Canvas`, the test should check that the three UI components are present in both states and that `activeSelf` follows the argument. It is also worth confirming that the start-up host wakes components at the moment described here.

@@ -1,5 +1,8 @@
 // Small builders for the scenes' objects: what a scene file or a prefab holds in the engine's editor
 // (objects, components, the inspector's references, buttons whose click calls a method of the game).
+// An object built with active = false is like one saved with the editor's active box unticked: it is
+// switched off before it gets its components, so its scripts wake only when it is switched on. Its
+// references can be set in between.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,34 +16,56 @@
         /// <summary>A root object of the scene being built, with the given components.</summary>
         public static GameObject Root(string name, params Type[] components) { return new GameObject(name, components); }
 
+        /// <summary>A root object that is switched on or off before it gets the given components.</summary>
+        public static GameObject Root(string name, bool active, params Type[] components)
+        {
+            GameObject go = new GameObject(name);
+            if (!active) go.SetActive(false);
+            foreach (Type t in components) go.AddComponent(t);
+            return go;
+        }
+
         /// <summary>A root object holding one component, which is returned.</summary>
-        public static T Root<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+        public static T Root<T>(string name, bool active = true) where T : Component
+        {
+            return Root(name, active).AddComponent<T>();
+        }
 
         /// <summary>A child object; under a UI object it is a UI object too.</summary>
         public static GameObject Child(Transform parent, string name, params Type[] components)
         {
+            return Child(parent, name, true, components);
+        }
+
+        /// <summary>A child object that is switched on or off before it gets the given components.</summary>
+        public static GameObject Child(Transform parent, string name, bool active, params Type[] components)
+        {
             bool ui = parent is RectTransform;
             GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             go.transform.SetParent(parent, false);
+            if (!active) go.SetActive(false);
             foreach (Type t in components) go.AddComponent(t);
             return go;
         }
 
         /// <summary>A child object holding one component, which is returned.</summary>
-        public static T Child<T>(Transform parent, string name) where T : Component { return Child(parent, name).AddComponent<T>(); }
+        public static T Child<T>(Transform parent, string name, bool active = true) where T : Component
+        {
+            return Child(parent, name, active).AddComponent<T>();
+        }
 
         /// <summary>A child object with a text label.</summary>
-        public static Text Label(Transform parent, string name, string text)
+        public static Text Label(Transform parent, string name, string text, bool active = true)
         {
-            Text t = Child<Text>(parent, name);
+            Text t = Child<Text>(parent, name, active);
             t.text = text;
             return t;
         }
 
         /// <summary>A button whose click calls <paramref name="onClick"/>, as a persistent listener set in the editor does.</summary>
-        public static Button Button(Transform parent, string name, UnityAction onClick)
+        public static Button Button(Transform parent, string name, UnityAction onClick, bool active = true)
         {
-            GameObject go = Child(parent, name, typeof(Image));
+            GameObject go = Child(parent, name, active, typeof(Image));
             Button b = go.AddComponent<Button>();
             b.targetGraphic = go.GetComponent<Image>();
             if (onClick != null) b.onClick.AddListener(onClick);
@@ -48,9 +73,13 @@
         }
 
         /// <summary>A screen-space canvas with its scaler and raycaster.</summary>
-        public static Canvas Canvas(string name, string tag)
+        public static Canvas Canvas(string name, string tag, bool active = true)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            if (!active) go.SetActive(false);
+            go.AddComponent<Canvas>();
+            go.AddComponent<CanvasScaler>();
+            go.AddComponent<GraphicRaycaster>();
             if (tag != null) go.tag = tag;
             RectTransform rt = (RectTransform)go.transform;
             rt.sizeDelta = new Vector2(Screen.width, Screen.height);
